The piranha is meant to bob up and down and rock gently as it swims, and the class already has the helper that starts this motion. Nothing ever starts it, though, so every piranha hangs still. Its bob height, rock angle and cycle time are also fixed in code, so the motion cannot be tuned per prefab. Designers should be able to switch the motion on for a piranha and set how high it bobs, how far it rocks and how fast, from the Inspector. Piranhas that are not switched on should behave exactly as they do now.

Today `Start` does two things. It finds the object tagged "Hero" and stores it in `destination`, and it calls `setEnemyStats` to load health for the current upgrade level. The private `changeFishDirectionAndAngle` helper drops the fish one unit and starts two looping iTween ping-pongs: a vertical bob and a rotation about z. `Start` never calls it, and being private it cannot be reached from anywhere else, so the motion never runs. The helper also fixes all its numbers. The bob height comes from `UnityEngine.Random.Range(2f, 4f)`, the tilt is `+ 5` followed by a rotation to `- 10`, and both tweens use `"time", 1f`.

I want to expose the motion as an option with public fields, which is how this class already makes itself configurable (`movingOffset`, `unlockLevel`, `cashGained`, `attack`). I'll add a `bobOnStart` switch plus `minBobHeight`, `maxBobHeight`, `rockAngle` and `bobTime`. Their defaults are 2, 4, 5 and 1, the same values now written into the helper, so a piranha that turns the option on without changing anything else moves exactly as the helper was written to move it. `bobOnStart` defaults to false. The spawner and the scene setup take a `PirhanaFish` reference and read public fields such as `unlockLevel`. Adding fields doesn't affect that, and existing prefabs pick up the field initialisers. With the switch off they stay still, as they do today.

I considered simply always calling the helper from `Start`. That would change every existing piranha at once, and designers would have no way to keep a still one. An Inspector toggle keeps today's behaviour the default. I also thought about letting callers trigger the motion through a public method. Nothing outside the class needs that yet, though, and the class already does its setup in `Start`, so the check belongs there, after `setEnemyStats`. That order matters little, because the helper touches only the transform, not `EnemyBO`.

Inside the helper the rock has to stay symmetric. The current pattern tilts by +5 and then ping-pongs to 10 below that tilt, giving +5 to −5 around the starting angle. With a parameter this becomes a tilt of `+ rockAngle` and a target of `- 2f * rockAngle`. The comment describing the rocking names 5 and 10, so I'll rewrite it in terms of `rockAngle` and keep 5 as the worked default. The comment on the one-unit drop still holds, because I'm leaving the drop at 1f. I'll also change the file header, which only says a helper exists, so that it says the motion starts when `bobOnStart` is set.

Now the edge cases for the new fields. A designer may set `minBobHeight` above `maxBobHeight`. Rather than depend on how `Random.Range` treats a reversed pair, I'll pass `Mathf.Min` and `Mathf.Max` of the two, so either order gives the same range. A `bobTime` of zero or less would give iTween a zero-length ping-pong, so I'll floor the time used by both tweens at 0.1f. A negative `rockAngle` only swaps the rocking direction, and the swing stays symmetric, so it needs no guard. Equal min and max give a fixed bob height, which is a reasonable thing to want.

Here are some examples. A piranha at local y 0 with the option on and defaults throughout draws a bob height between 2 and 4. Suppose it draws 3: it drops to −1 and ping-pongs between −1 and 2 once a second, rocking from +5 to −5. That matches what the hard-coded helper would have done. With `minBobHeight` and `maxBobHeight` both 1, `rockAngle` 8 and `bobTime` 2, it drops to −1, ping-pongs between −1 and 0 every two seconds, and rocks from +8 to −8. With `bobOnStart` left false, `Start` does exactly what it does now.

Nothing else in the file needs to change. `getAngel` and the health table are separate from the motion. `setEnemyStats` is untouched, so health loading and its behaviour for out-of-range upgrade levels stay as they are.

A test should pin down four things. A piranha with `bobOnStart` false keeps its starting position and rotation after `Start`. One with the option on and defaults ends up one unit lower with tweens attached. Swapped min and max heights still give a bob inside the intended range. A `bobTime` of zero yields tweens with time 0.1 rather than zero.

@@ -2,7 +2,8 @@
  * Sets up a piranha enemy. On Start it looks up the object tagged "Hero" as its target and loads
  * its health for the current upgrade level into the EnemyBO component through the setEnemyStats
  * override. Two private helpers give it motion and aim: one starts looping bob-and-rock tweens,
- * and the other measures its angle relative to the hero.
+ * which Start runs when bobOnStart is set (their height, angle and time come from the public bob
+ * fields), and the other measures its angle relative to the hero.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	public int unlockLevel = 1;
 	public int cashGained = 200;
 	public float attack = 30f;
+	// Looping bob-and-rock motion started from Start. Off by default so a piranha stays still
+	// unless it is switched on; the other defaults reproduce the original 2–4 bob, ±5 rock and 1s cycle.
+	public bool bobOnStart = false;
+	public float minBobHeight = 2f;
+	public float maxBobHeight = 4f;
+	public float rockAngle = 5f;
+	public float bobTime = 1f;
 	/// <summary>
 	/// Health for each upgrade level, indexed by Constant.CURRENT_LEVEL_Upgrade. The array has ten
 	/// entries, so only levels 0–9 are valid and any other level throws IndexOutOfRangeException.
@@ -32,6 +40,9 @@
 		// the "Hero" tag.
 		destination = GameObject.FindGameObjectWithTag ("Hero");
 	setEnemyStats();
+	if (bobOnStart) {
+		changeFishDirectionAndAngle();
+	}
 
 	}
 
@@ -40,15 +51,18 @@
 		// Dropping 1 unit before the tween makes the bob run from y-1 to y-1+bobHeight. For
 		// example, starting at y 0 with bobHeight 3 gives a range from -1 to 2.
 		this.gameObject.transform.localPosition = new Vector3 (this.transform.localPosition.x, this.transform.localPosition.y-1f, this.transform.localPosition.z);
-		float bobHeight = UnityEngine.Random.Range(2f, 4f);
+		// bobHeight is drawn between minBobHeight and maxBobHeight, whichever order they are set in.
+		float bobHeight = UnityEngine.Random.Range(Mathf.Min(minBobHeight, maxBobHeight), Mathf.Max(minBobHeight, maxBobHeight));
+		// A zero or negative bobTime would give the tweens nothing to loop over, so keep a small floor.
+		float tweenTime = Mathf.Max(bobTime, 0.1f);
 		
 		iTween.MoveTo(this.gameObject, iTween.Hash("y",this.gameObject.transform.localPosition.y + bobHeight, "looptype", iTween.LoopType.pingPong,
-		                                    "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-		// The sprite tilts +5 degrees and then ping-pongs toward 10 degrees below that tilt, so it
-		// rocks between +5 and -5 around its starting angle.
-		this.gameObject.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y,  this.transform.eulerAngles.z + 5);
-		iTween.RotateTo (this.gameObject,iTween.Hash("z",gameObject.transform.localRotation.eulerAngles.z - 10, "looptype", iTween.LoopType.pingPong,
-		                                             "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
+		                                    "islocal", true, "easetype", iTween.EaseType.linear, "time", tweenTime));
+		// The sprite tilts +rockAngle degrees and then ping-pongs toward 2*rockAngle below that tilt, so it
+		// rocks between +rockAngle and -rockAngle around its starting angle (+5 and -5 with the default).
+		this.gameObject.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y,  this.transform.eulerAngles.z + rockAngle);
+		iTween.RotateTo (this.gameObject,iTween.Hash("z",gameObject.transform.localRotation.eulerAngles.z - 2f * rockAngle, "looptype", iTween.LoopType.pingPong,
+		                                             "islocal", true, "easetype", iTween.EaseType.linear, "time", tweenTime));
 	}
 
 	private float getAngel()
